A support case cannot say what has been altered on it since it was loaded. Callers only have the current values, and saving decides whether to start the change workflow by counting commas in the finished UPDATE statement. When a different user saves an otherwise untouched case, ChangeUser and ChangeDate both differ, so the change workflow starts although nothing of substance changed.

A case should be able to report which fields differ from what is stored, and what the stored value was. The change workflow should start only when something besides ChangeUser and ChangeDate has changed. Everything else about loading and saving stays as it is.

The weak spot is the decision at the end of writing the case row. After an update, the code splits the whole statement in sSQL on commas and looks at the upper bound of the result. If there is one piece and it mentions ChangeDate, nothing happens; in every other case gbRaiseWorkflowChangeEvent is called. The text of an SQL statement thus stands in for the question of whether the case really changed.

That works only for the situation its own comment describes, the same user saving again with no other change. ChangeDate is then the only assignment. When a different user does the same, ChangeUser probably differs as well, since it belongs to the same change information. The statement has two assignments, the split gives two pieces, and the workflow is told about a change that nobody made.

Take case 7, last saved by one user and now saved untouched by another. The statement is roughly UPDATE tdSupportCases SET ChangeUser='b',ChangeDate=... WHERE CaseID=7, with a date literal free of commas. The upper bound is 1, the condition fails, and the change event is raised. With the new check the list of changed fields, which leaves out those two columns, is empty, and no event is raised. If the same user also moves CaseState from 2 to 3, the list holds CaseState and the event is raised as before.

I could widen the text test to accept two pieces that mention ChangeUser and ChangeDate. That would fix this one symptom while keeping the fragile method, and a caller would still have no way to ask what changed. The missing thing is knowledge of the stored values, and the case object is the natural owner of that, because it is what reads them from tdSupportCases.

So the case keeps a second set of values beside moMembers: the text of every column as last read or written. I fill it in the loading loop, right after each column is put into oMembers, by reading the same property back with get_sProp. Going through the same property bag matters, because a value nobody has touched then produces the same text on both sides. With ID 0 the loop puts an empty string into every column, so a fresh case compares against empty values and its defaults count as changed, which seems the right answer for something not stored yet.

The stored values must be emptied in gbLoad together with the two containers. Otherwise a second load that fails would leave an empty case comparing itself against the previous row. The field also starts as an empty collection, so asking a case that was never loaded gives an empty answer and never reaches moMembers, which is still null then.

Values taken at load time are not enough for the workflow decision. Another process may have written the row in the meantime, and saving then overwrites its values even if this object was never touched. The save already reads the current row for gbBuildUpdateExpression, so I refresh the stored values from that recordset first. From then on, changed means different from the row that is about to be overwritten. When there is no row and the case is inserted, the values from loading stay in place.

After a successful save the current members become the stored values. I do that after the try and catch, just before the method returns true, so it happens only once the transaction has been committed. A save that runs into the catch block returns false before that point, and the case goes on reporting its unsaved fields, which is what somebody retrying the save needs.

Comparing by text has one obvious trap, dates. A stored DueDate may read back as 01.02.2024 00:00:00 while a form delivers 01.02.2024. For columns whose name ends in Date I therefore parse both texts and compare the results if both parse. Under a culture that reads those forms, the two are equal and DueDate is not reported, while 02.02.2024 is. I limit this to such columns on purpose, because values like 3.5 and 3.05 could otherwise both be taken for the same day.

Other types can still have two spellings of one value, such as an empty text against 0. The builder of the update expression probably compares more precisely than I do. For that reason I keep the old single-assignment test as a first step inside the new check: if ChangeDate is the only thing written, there is no event, whatever the text comparison thinks. The new rule can then only silence events that are raised today and never adds one.

For callers there are three questions: the list of changed fields, whether one field has changed, and the stored text of one field. The list leaves out ChangeUser and ChangeDate, because they describe the save and not the case; the single-field question still answers for them if somebody asks. Names that are not columns, for instance an extra tag arriving with form XML, are never reported, since the table does not hold them. Column names are compared without regard to case.

Existing callers are not disturbed. The portal form creates a case, applies its XML and saves it, and the mail import loads a case, applies the answer defaults and saves without the checks; none of these signatures or results change. The one difference they can meet is the missing workflow event after a save that alters only the change information. Whether some workflow relies on that event as a sign that a case was merely touched still has to be checked in the configuration.

Inside the class, the using for the generic collections is new. The file already uses a type called Dictionary for translations, but that one takes no type arguments, so the compiler keeps the two apart. The cost is one short text per column and an extra walk over the fields of a row that has been fetched anyway, so no further query is needed.

Tests should pin down the untouched save by a second user, which writes the row but raises no change event, and the same save with a new CaseState, which raises one. Beyond that I want a load followed by no change to give an empty list, a DueDate in short form to count as unchanged, a failed save to keep its changed fields, a successful one to clear them, and a row altered by somebody else between load and save to count as changed.

@@ -5,9 +5,12 @@
  * runs the checks, numbering and uniqueness test, the row write, the default creation position and
  * the position writes inside one database transaction, and rolls back on any thrown error. gsXml
  * writes the case as XML, gbSetXml applies incoming XML tags through the change helpers, and
- * gbSetAnswerProperties copies configured answer defaults onto the case in memory.
+ * gbSetAnswerProperties copies configured answer defaults onto the case in memory. The case also
+ * remembers the stored column values, so that it can report which fields differ from the row and
+ * raise the change workflow only for real changes.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Main;
@@ -52,6 +55,108 @@
             {
                 return moPositions;
             }
+        }
+
+        /// <summary>
+        /// Column values of the tdSupportCases row as text, as they were last read or written. A
+        /// case loaded with ID 0 has an empty string for every column.
+        /// </summary>
+        private Dictionary<string, string> moStoredValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of all columns whose current value differs from the stored one. ChangeUser and
+        /// ChangeDate are left out, because they describe the save and not the case.
+        /// </summary>
+        public string[] gsaChangedFields()
+        {
+            List<string> oFields = new List<string>();
+            foreach (string sField in this.moStoredValues.Keys)
+            {
+                if (mbIsChangeInfo(sField)) continue;
+                if (this.gbFieldChanged(sField)) oFields.Add(sField);
+            }
+            return oFields.ToArray();
+        }
+
+        /// <summary>
+        /// True if the current value of the column differs from the stored one. Names that are not
+        /// columns of tdSupportCases are never reported as changed.
+        /// </summary>
+        public bool gbFieldChanged(string sField)
+        {
+            string sStored;
+            if (!this.moStoredValues.TryGetValue(sField, out sStored)) return false;
+            return !mbSameValue(sField, sStored, this.oMembers.get_sProp(sField, ""));
+        }
+
+        /// <summary>
+        /// The stored value of the column as text, or an empty string for an unknown column.
+        /// </summary>
+        public string gsStoredValue(string sField)
+        {
+            string sStored;
+            if (!this.moStoredValues.TryGetValue(sField, out sStored)) return string.Empty;
+            return sStored;
+        }
+
+        /// <summary>
+        /// Columns that every save stamps by itself.
+        /// </summary>
+        private static bool mbIsChangeInfo(string sField)
+        {
+            return string.Equals(sField, "ChangeUser", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sField, "ChangeDate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Values are compared as text. Only date columns are also compared as dates, so that a
+        /// date with and without a midnight time counts as the same value.
+        /// </summary>
+        private static bool mbSameValue(string sField, string sStored, string sCurrent)
+        {
+            if (sStored == sCurrent) return true;
+            if (!sField.EndsWith("Date", StringComparison.OrdinalIgnoreCase)) return false;
+
+            DateTime dtStored;
+            DateTime dtCurrent;
+            if (!DateTime.TryParse(sStored, out dtStored)) return false;
+            if (!DateTime.TryParse(sCurrent, out dtCurrent)) return false;
+            return dtStored == dtCurrent;
+        }
+
+        /// <summary>
+        /// Takes the current row of the recordset as the stored state.
+        /// </summary>
+        private void mRememberRow(Recordset Rst)
+        {
+            // The values pass through a property bag, so their text is formed in the same way as
+            // the text of the members.
+            DynamicObject oRow = new DynamicObject();
+            foreach (Field oField in Rst.Fields)
+            {
+                oRow.set_Prop(oField.Name, oField.Value);
+                this.moStoredValues[oField.Name] = oRow.get_sProp(oField.Name, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current members as the stored state, once they have been written.
+        /// </summary>
+        private void mRememberMembers()
+        {
+            foreach (string sField in new List<string>(this.moStoredValues.Keys))
+                this.moStoredValues[sField] = this.oMembers.get_sProp(sField, "");
+        }
+
+        /// <summary>
+        /// Decides whether an update changed more than the change info. A statement that sets
+        /// nothing but ChangeDate never counts, even if the text comparison sees a difference.
+        /// </summary>
+        private bool mbContentChanged(string sSQL)
+        {
+            String[] saSQLFields = StringFunctions.Split(sSQL, ",");
+            if (BasicFunctions.UBound((Array)saSQLFields) == 0 && StringFunctions.InStr(-1, sSQL, "ChangeDate", true) > 0) return false;
+            return this.gsaChangedFields().Length > 0;
         }
 
         public bool bNew
@@ -123,6 +228,8 @@
             this.moMembers = new DynamicObject();
             this.moPositions = new SupportCasePositions();
             this.mbNew = false;
+            // The stored values belong to the previous row and must not outlive it.
+            this.moStoredValues.Clear();
             //Fall
             if (!this.mbLoadCase(oClientInfo, lCaseID)) return false;
             //Positionen
@@ -224,6 +331,10 @@
                 return false;
             }
 
+            // Only a committed save makes the members the stored state. After a rollback the
+            // unsaved fields are still reported as changed.
+            this.mRememberMembers();
+
             // A successful save leaves mbNew unchanged; only gbLoad and gbNew set it.
             return true;
         }
@@ -295,6 +406,7 @@
             {
                 if (!Rst.EOF) oMembers.set_Prop(oField.Name, oField.Value);
                 else oMembers.set_Prop(oField.Name, string.Empty);
+                this.moStoredValues[oField.Name] = oMembers.get_sProp(oField.Name, "");
             }
 
             Rst.Close();
@@ -369,6 +481,10 @@
             {
                 String sSQLFields = String.Empty;
 
+                // The row may have been written by somebody else since this case was loaded.
+                // Changes are therefore measured against the row that is about to be overwritten.
+                this.mRememberRow(Rst);
+
                 if (!DynamicObjectTools.gbBuildUpdateExpression(oClientInfo, oMembers, Rst, String.Empty, ref sSQLFields)) return false;
                 // When no field differs, the method returns true with no SQL, no workflow event
                 // and no after-event.
@@ -398,16 +514,9 @@
                 if (DataMethods2.glDBExecute(oClientInfo, sSQL) != 1) return false;
 
                 if (bNew) SupportCaseFunctions.gbRaiseWorkflowNewEvent(oClientInfo, oMembers.get_lProp("CaseID", 0));
-                else
-                {
-                    // The statement is split on commas. A single piece means only one field was
-                    // updated. If that field is ChangeDate, for example "UPDATE tdSupportCases SET
-                    // ChangeDate=... WHERE CaseID=7" when the same user saves again with no other
-                    // change, no change workflow event is raised.
-                    String[] saSQLFields = StringFunctions.Split(sSQL, ",");
-                    if (BasicFunctions.UBound((Array)saSQLFields) == 0 && StringFunctions.InStr(-1, sSQL, "ChangeDate", true) > 0) { }
-                    else SupportCaseFunctions.gbRaiseWorkflowChangeEvent(oClientInfo, oMembers.get_lProp("CaseID", 0));
-                }
+                // A save that only renews ChangeUser and ChangeDate, whoever the user is, raises
+                // no change workflow event.
+                else if (this.mbContentChanged(sSQL)) SupportCaseFunctions.gbRaiseWorkflowChangeEvent(oClientInfo, oMembers.get_lProp("CaseID", 0));
             }
 
             string sErrors = "";
